Every tool window built on WebToolWindowControl gets all page messages through the single OnWebEditorMessage method, so each one has to sort message names itself. The base class names the "context-menu" request but does nothing with it, leaving every subclass to recognise it and open the menu.

Let subclasses declare, per message name, what should happen, and supply just the items for a context menu request. A request that yields no items should still get "context-menu-closed". Claiming a name twice should fail. Undeclared messages must keep reaching OnWebEditorMessage, existing subclasses must work unchanged, and implementing that method should become optional.

Today the Message event of the browser is wired straight to OnWebEditorMessage, passing e.Message and e.Data along. That method is abstract, so every subclass must implement it, and the only way to tell one message from another is to compare the name inside it. With several messages this probably grows into a switch in each tool window, and the base class gives no help with it.

The context menu shows the gap best. CONTEXT_MENU_REQUEST_MSG is a protected constant with the value "context-menu", so the base class knows what the request is called, and it also has the code that builds the menu, shows it and posts "context-menu-closed" on Closing. Nothing joins the two ends. A subclass has to compare the name, work out the items and pass them on, although only the items are really its own business.

I put a small dispatch step between the event and OnWebEditorMessage. A dictionary maps a message name to an Action<JsonObject>; if the name is there, its handler runs, otherwise the message goes to OnWebEditorMessage with the same two arguments as now. The dictionary starts empty, so a subclass that registers nothing sees exactly the calls it sees today. The lookup uses the default string comparison, so names match exactly and case matters.

Take a page that sends "context-menu" with some data. Under the present lines OnWebEditorMessage receives "context-menu" and that data, and whatever happens next is up to the subclass. Under the new lines, if the subclass has registered a menu source, that source is called with the data, its items go to ShowContextMenu, and OnWebEditorMessage is not called for this message. If the same page sends a made-up name such as "node-selected" that nobody registered, OnWebEditorMessage still gets it, as before.

A simpler alternative is one virtual method returning menu items, called when the name equals CONTEXT_MENU_REQUEST_MSG. That would solve the menu but leave all the other names in the same hand-written comparison, and it would need a null result to mean that the subclass does not take part. With registration, taking part is explicit, and the context menu becomes just one use of the general mechanism.

A request with no items needs its own answer. The closed notice hangs on the Closing event of a menu, so it only arrives if a menu really opens and closes, and I would not rely on that for an empty one. In the registered path I therefore turn the items into a list first: with two items the menu is shown as usual, and with none "context-menu-closed" is posted at once and no menu is built. I keep this out of ShowContextMenu, so subclasses that call it directly get what they get now. As the text is then sent from two spots, it moves into a private constant with the same value, and the page sees no difference.

Registering a name twice is almost certainly a mistake, for instance a handler for "context-menu" next to a registered menu source. Silently replacing the first handler would make that hard to find, so I use Dictionary.Add, which throws an ArgumentException on a duplicate key. Handlers are meant to be registered in the subclass constructor, which probably runs before the page has had a chance to send anything; I say so in the comment, because a message that arrives earlier would go to OnWebEditorMessage instead.

OnWebEditorMessage changes from abstract to virtual with an empty body. Existing overrides compile unchanged, and a subclass that registers everything it cares about no longer needs an empty override. The price is that the compiler no longer reminds an author to handle messages, so an unknown name is ignored when there is neither a handler nor an override. I accept that, since the page decides what it sends, and the comment states it. The header comment, which names OnWebEditorMessage as the way to react to messages, has to describe both routes.

Tests should pin down that a registered name reaches only its handler, with the data untouched, and that an unregistered name still reaches OnWebEditorMessage. They should also check that a second registration of a name throws, that a menu source returning nothing leads to exactly one "context-menu-closed" and no menu, and that a source with items leads to the notice only once the menu closes.

@@ -1,9 +1,12 @@
 /*
  * Base for tool windows whose content is a single WebBrowser stretched to fill the control.
- * Subclasses react to page messages by implementing OnWebEditorMessage. Outgoing messages and
+ * Subclasses react to page messages by registering a handler per message name; messages without
+ * a handler go to OnWebEditorMessage. Context menu requests can be answered by registering a
+ * source of menu items. Outgoing messages and
  * context menus are marshalled onto the GUI thread through the executor, and a browser process
  * crash swaps in error content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -21,7 +24,9 @@
 {
 	public abstract class WebToolWindowControl : ToolWindowControl
 	{
+		private const string CONTEXT_MENU_CLOSED_MSG = "context-menu-closed";
 		private readonly IGuiThreadExecutor guiThreadExecutor;
+		private readonly Dictionary<string, Action<JsonObject>> messageHandlers = new();
 
 		protected const string CONTEXT_MENU_REQUEST_MSG = "context-menu";
 		protected readonly WebBrowser webBrowser;
@@ -34,7 +39,7 @@
 			webBrowser.GotFocus += (_, e) => this.OnGotFocus(e);
 			// The error content is told whether the browser allows reloading.
 			webBrowser.ProcessCrashed += (_, _) => ShowErrorContent("dockable pane", webBrowser.AllowReload);
-			webBrowser.Message += (_, e) => OnWebEditorMessage(e.Message, e.Data);
+			webBrowser.Message += (_, e) => DispatchWebEditorMessage(e.Message, e.Data);
 
 			this.Content =
 				new StackLayout
@@ -58,13 +63,52 @@
 			guiThreadExecutor.ExecuteAsync(() =>
 			{
 				var cm = ContextMenuUtils.BuildContextMenu(menus.ToList(), null);
-				cm.Closing += (_, _) => PostMessage("context-menu-closed", null);
+				cm.Closing += (_, _) => PostMessage(CONTEXT_MENU_CLOSED_MSG, null);
 				cm.Show();
 			});
 		}
 
 		#region Web Editor Message Handling
-		protected abstract void OnWebEditorMessage(string message, JsonObject data);
+		protected void RegisterMessageHandler(string message, Action<JsonObject> handler)
+		{
+			// Meant for subclass constructors, before the page sends anything. A name takes one
+			// handler only; registering it again throws.
+			messageHandlers.Add(message, handler);
+		}
+
+		protected void RegisterContextMenu(Func<JsonObject, IEnumerable<MenuItemModel>> getMenus)
+		{
+			RegisterMessageHandler(CONTEXT_MENU_REQUEST_MSG, data =>
+			{
+				var menus = getMenus(data).ToList();
+				if (menus.Count > 0)
+				{
+					ShowContextMenu(menus);
+				}
+				else
+				{
+					// No menu opens, so no Closing event would tell the page that its request is over.
+					PostMessage(CONTEXT_MENU_CLOSED_MSG, null);
+				}
+			});
+		}
+
+		private void DispatchWebEditorMessage(string message, JsonObject data)
+		{
+			if (messageHandlers.TryGetValue(message, out var handler))
+			{
+				handler(data);
+			}
+			else
+			{
+				OnWebEditorMessage(message, data);
+			}
+		}
+
+		// Receives every message without a registered handler; ignored unless overridden.
+		protected virtual void OnWebEditorMessage(string message, JsonObject data)
+		{
+		}
 		#endregion
 
 		#region Dispose
